SelectedColDisplayVal does not follow the selection. It returns the column 1 text of whichever row was toggled last, even if that toggle unticked the row, and it keeps that text after all ticks are cleared. A host that shows this text next to its own control can therefore name an item that is no longer chosen. It should return the text of the most recently ticked row that is still selected and has a known text, or an empty string when there is none. SelectionTable must keep its present shape and contents.

The display text lives in one field, _selectedTextDisplayVall, and SelectedColDisplayVal simply returns it. The only assignment I find near the toggling code is in the cell click handler, which copies Cells[1].Value of the first selected row into the field before it calls ToggleSelection. That assignment does not look at chkVal, so an untick stores the text exactly as a tick does. The field really means "last row touched", while the property name promises the text of a selected row.

The clearing paths have the same gap. ToggleSelection empties _dtUserSelected when multiple selection is off, and the clear-all handler empties it in both of its branches, but neither resets the text. The IDs and the text are two pieces of state that describe one thing, and only the IDs are maintained. That is the cause, and patching a single handler would leave the other paths wrong.

This matters because the check box control that hosts this one uses both pieces side by side. It treats SelectionTable.Rows.Count > 0 as "something is selected" and converts SelectedColDisplayVal to a string for its text. After an untick it can therefore hold an empty table and still get a name to show.

Take a multiple selection with ID 5 showing "Alpha" and ID 9 showing "Beta". The user ticks 5, ticks 9, then unticks 9. Under the present lines the third click assigns "Beta" again and then removes 9, so the table holds only 5 while the property returns "Beta". With the new lines the third click drops the text stored for 9, the property finds 5 in the table and returns "Alpha".

The single case is simpler. Tick 5, then untick it: the table is empty, yet the present field holds "Alpha". Using clear-all instead of the second click gives the same result, since the field is not touched there either. With the new lines both routes leave the table without rows, the loop in the getter has nothing to visit, and the property returns string.Empty.

The smallest idea is to set the field to an empty string whenever something is unticked. That repairs the single case but not the multiple one: after unticking 9 the host would get no text although 5 is still chosen. To fall back to "Alpha" I have to remember a text for each ticked ID, so one field is not enough whatever I assign to it.

A second column in _dtUserSelected would be an obvious home for those texts, but the table is handed out through SelectionTable, and a host may bind it or pass it on as a list of IDs. Changing its shape is too risky for this. Looking the text up in the grid at read time does not work either, because a selected row need not be among the rows the grid holds after a search. A private dictionary from ID to display value avoids both problems.

The getter walks _dtUserSelected from the last row to the first and returns the first stored text it meets. New IDs are presumably appended by AddSelection, so the last row is the most recent tick and no separate order has to be kept. Going through the table also means the table stays the authority: if a host empties SelectionTable itself, the text disappears too, whereas today it would stay. An ID a host puts in without a tick has no stored text and is skipped, so the next older known text is used, or the empty string if there is none.

The dictionary needs a stable key. Cell values can be numbers while the table may hold text, and the selection check compares IDs as trimmed strings, so the key is ToString().Trim() as well. The int 5 and the text "5 " then lead to the same entry. The click handler already returns early for a null or empty ID, so the key is never taken from null there, and a DBNull in a table row simply becomes an empty key that matches nothing.

ToggleSelection is the right place to record the text, because it is where ticking and unticking part ways. The click handler now reads the text into a local, still before the toggle, and passes it along; a null cell still becomes "" as it does now. A tick stores the text after the ID is added, an untick removes both. If a ticked row has an ID that is already in the table, its text is refreshed while its position in the table probably stays, which I accept. Emptying moves into one small method that clears the IDs and the texts together, used by both the single-mode reset and the clear-all handler, so the two cannot drift apart again.

In the clear-all handler the emptying now happens once, ahead of the mode check. Both branches began with that same statement, so the order is unchanged: the table is empty first, then the virtual grid is invalidated or the bound rows are unticked one by one. In single mode the reset still comes before the bound rows are unticked and the grid is invalidated, and the new ID and text are stored afterwards, so ticking 9 over 5 yields "Beta" as it does today.

A test should pin the sequences rather than the dictionary. Ticking 5 then 9 gives "Beta"; unticking 9 gives "Alpha"; unticking 5 as well gives an empty string. Unticking 5 first, with 9 still chosen, must keep "Beta", which is a case the present lines also get wrong because they would report "Alpha". Clear-all should give an empty string in both virtual and bound mode, and single mode should report only the new row after a switch. Each step should also check that SelectionTable still has its single column and the expected IDs.

@@ -9,6 +9,7 @@
  * so the host can read SelectionTable and IsUserCanceled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,10 +31,11 @@
         /// </summary>
         bool _enbaleMultipleSelection = true;
         /// <summary>
-        /// Set on each checkbox toggle to the selected row's column 1 value, or "" when that value
-        /// is null.
-        /// </summary>
-        object _selectedTextDisplayVall = string.Empty;
+        /// Column 1 value of each row ticked in this control, or "" when that value is null, keyed
+        /// by GetDisplayKey of the row's ID. Kept apart from the selection table so that hosts
+        /// still see a table of IDs only.
+        /// </summary>
+        private readonly Dictionary<string, object> _displayValuesByID = new Dictionary<string, object>();
 
         /// <summary>
         /// Column 0 holds the selected IDs; its name matches the grid column used by
@@ -88,9 +90,31 @@
                 return this.lblHeading.Text;
             }
         }
+        /// <summary>
+        /// Display value of the most recently ticked row that is still selected, or "" when there
+        /// is none. IDs that were put into SelectionTable without a tick have no display value and
+        /// are skipped.
+        /// </summary>
         public object SelectedColDisplayVal
         {
-            get { return _selectedTextDisplayVall; }
+            get
+            {
+                // New IDs are appended, so the last row is the latest tick.
+                for (int count = _dtUserSelected.Rows.Count - 1; count >= 0; count--)
+                {
+                    object displayVal;
+                    if (_displayValuesByID.TryGetValue(GetDisplayKey(_dtUserSelected.Rows[count][0]), out displayVal))
+                        return displayVal;
+                }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Trims like IsSelectionPresent, so the int 5 and the text "5 " share one display value.
+        /// </summary>
+        private static string GetDisplayKey(object selectionIDVal)
+        {
+            return selectionIDVal.ToString().Trim();
         }
 
         /// <summary>
@@ -287,13 +311,22 @@
             return false;
         }
         /// <summary>
+        /// Empties the selected IDs together with their display values; the checkboxes are left to
+        /// the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _dtUserSelected.Rows.Clear();
+            _displayValuesByID.Clear();
+        }
+        /// <summary>
         /// Example in single mode with A ticked: ticking B clears A, unticks bound rows and adds B;
         /// unticking B clears everything and the removal finds nothing. In virtual mode Invalidate
         /// makes CellValueNeeded redraw the checkboxes.
         /// </summary>
-        void ToggleSelection(bool chkValue, object selectionIDVal) {
+        void ToggleSelection(bool chkValue, object selectionIDVal, object displayVal) {
             if (!_enbaleMultipleSelection) { 
-                _dtUserSelected.Rows.Clear();
+                ClearSelection();
                 if (!this.dgvMain.VirtualMode)
                 {
                     foreach (DataGridViewRow row in this.dgvMain.Rows)
@@ -302,9 +335,15 @@
                 this.dgvMain.Invalidate();
             }
             if (chkValue)
+            {
                 AddSelection(selectionIDVal);
+                _displayValuesByID[GetDisplayKey(selectionIDVal)] = displayVal;
+            }
             else
-                RemoveFromSelection(selectionIDVal); 
+            {
+                RemoveFromSelection(selectionIDVal);
+                _displayValuesByID.Remove(GetDisplayKey(selectionIDVal));
+            }
         }
         /// <summary>
         /// Returns null when no ID column was defined; otherwise reads the row's cell in the column
@@ -422,10 +461,11 @@
                 // Inverts the current tick; Convert.ToBoolean(null) is false, so a row with no
                 // value becomes ticked.
                 Boolean chkVal = !Convert.ToBoolean(dgvMain.SelectedRows[0].Cells[0].Value);
+                object displayVal = string.Empty;
                 if (dgvMain.SelectedRows[0].Cells.Count >1)
-                    _selectedTextDisplayVall = dgvMain.SelectedRows[0].Cells[1].Value ?? "";
-
-                this.ToggleSelection(chkVal, selectedRowIDVal);
+                    displayVal = dgvMain.SelectedRows[0].Cells[1].Value ?? "";
+
+                this.ToggleSelection(chkVal, selectedRowIDVal, displayVal);
                 // Bound rows keep their own checkbox value, so it is written and committed here;
                 // in virtual mode the callers' InvalidateCell redraws it from the selection table.
                 if(!dgvMain.VirtualMode)
@@ -645,14 +685,13 @@
         /// </summary>
         private void cmdClearAllSelection_Click(object sender, EventArgs e)
         {
+            this.ClearSelection();
             if (this.dgvMain.VirtualMode)
             {
-                this._dtUserSelected.Rows.Clear();
                 this.dgvMain.Invalidate();
             }
             else
             {
-                this._dtUserSelected.Rows.Clear();
                 foreach (DataGridViewRow row in this.dgvMain.Rows)
                 {
                     row.Cells[0].Value = false;
